CharTree accepts malformed input without complaint and fails later, far from the cause. Scanning a tree with no root ends in a bare NullReferenceException, a negative level quietly returns the root, and a node that still has a parent can be the root, whose parent link Scan then silently clears. Parent links that form a loop can make the Tree property recurse until the process dies. Each of these should be refused with an exception that says what is wrong and which nodes are involved, including when a root has since been put under another node. Valid trees must behave as before.

The weak spot is that this class trusts the shape of the tree completely. The places that set the shape, the Root and Parent setters, store whatever they are given, and the places that read it, Scan and the Tree property, assume it is sound. When it is not, the failure shows up in the reader, and sometimes does not show up at all.

The worst case is Tree. A node without its own tree reference asks its parent, which asks its own parent, with nothing to stop the walk if the links come round again. Take a node 'a' and a node 'b', neither holding a tree. Today a.Parent = b and then b.Parent = a both succeed, and reading a.Tree calls b.Tree, which calls a.Tree, until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process goes down with no useful message.

I could put a guard in the Tree getter, counting steps or remembering visited nodes, but that reports the loop to whoever happens to read Tree, not to the code that built it. The Parent setter is the better place, because the caller making the mistake is still on the stack. Before storing the new parent it walks upwards from that parent, and if it meets the node itself it throws. In the example, b.Parent = a starts at 'a', moves to its parent 'b', finds the node being set, and throws an ArgumentException saying that node U+0062 cannot be placed under node U+0061. The old link of 'b' is left as it was.

That walk is itself safe from running forever. The _parent field is private to Node and starts out null, and once every assignment goes through the checked setter no loop can come into being, so each chain ends at a node without a parent. Setting Parent to null skips the walk altogether. The cost is one step per ancestor on each assignment, which for a tree of characters is probably a handful of steps.

The refusal applies even when some node in the loop holds a tree reference. Today such a loop happens to give an answer, since the getter stops at the first node with a tree, but it is still not a tree and the answer lasts only as long as that reference does. Allowing it would make the rule depend on which node was attached first, so I prefer one simple rule.

The Root setter is the second gap. It stores any node and marks it with the tree, even if the node has a parent. IsRoot decides by the parent being null, so such a root would deny being one. Then Scan adds it to a temporary collection without an Owner, which, as the comment there says, sets the root's Parent to null. A scan is meant to be a read, yet here it cuts a link the caller set. I check before _root is assigned, so a refused node leaves the tree with the root it had. Assigning null stays allowed and still clears the root.

This is a refusal that a working caller could conceivably notice. Code that promotes a child to root by assigning it directly now has to clear the child's Parent first. I think that is a fair demand, because otherwise the node claims two positions at once, but the callers that assign Root still have to be checked for this pattern.

The setter alone does not cover everything, since a node can become the root first and be placed under another node afterwards. Scan would then clear the link just the same. So Scan makes its own check at the top and throws an InvalidOperationException naming the root and the node above it. With that in place the comment beside the temporary collection has to change: the root's Parent is already null when it is added, and stays so.

Scan also needs to deal with its two simpler inputs. With no root, _root is null and goes straight into Add, which reads the node to set its Parent, so the caller gets a NullReferenceException from inside the collection. With a negative level, say -1, the loop condition cpt < level is false at once and the result is the root alone, exactly as for level 0. A caller that miscalculates a depth gets a plausible answer and no hint. Under the new lines Scan(-1) throws an ArgumentOutOfRangeException carrying the value -1, and a scan without a root throws an InvalidOperationException that says to set Root first.

I considered returning an empty collection when there is no root, since a level deeper than the tree already gives one. But the summary states that Root must be set beforehand, so this is a broken precondition and not an empty result, and a clear exception keeps that contract. The level is checked first because it is wrong whatever state the tree is in.

The messages have to identify nodes, and a node has little to offer except its Value. Printing the character directly is poor, because a fresh node holds '\0' and other values may be control characters that vanish or break the text. A small method on Node formats the value as four hexadecimal digits, so 'A' reads U+0041 and a new node reads U+0000. Two different nodes can share a value, so this is a hint for the reader of the message and not an identity.

The collection assigns Parent when a node is added, so a loop made through Add now surfaces there. Whether Add has already stored the node by the time the setter throws still has to be checked; either way the Parent links stay sound. Tests should pin down a node placed under itself, a loop of two and of three nodes with the old parent kept afterwards, a parented node refused as Root with the previous root kept, and Scan with no root, with -1 and with a root since placed under another node. Beside those, Scan(0) should return only the root, and Scan(2) on the example in the summary should return just C with its Parent still A.

@@ -3,7 +3,11 @@
  * in a NodeCollection it owns, and that collection sets the children's Parent links. Only the root
  * stores the owning tree, through the Root setter; every other node finds it by walking up its
  * Parent links. Scan walks the tree breadth-first and returns the nodes at a given depth.
+ * Misuse is refused where it happens: Parent links may not form a loop, a node that has a parent
+ * cannot be the root, and Scan needs a root and a level of zero or more.
  */
+using System;
+
 namespace Xceed.Pdf.Utils.Collections
 {
   internal partial class CharTree
@@ -36,7 +40,8 @@
         get
         {
           // A node with its own tree reference answers directly; any other node asks its parent.
-          // If no node on the Parent chain has a tree set, the result is null.
+          // If no node on the Parent chain has a tree set, the result is null. The chain always
+          // ends, because the Parent setter refuses a loop.
           if (_tree != null)
             return _tree;
           else if (_parent != null)
@@ -50,7 +55,22 @@
       internal CharTree.Node Parent
       {
         get { return _parent; }
-        set { _parent = value; }
+        set
+        {
+          // A loop of Parent links would make the Tree property recurse without end, so a node
+          // is never placed under itself or under one of its own descendants.
+          for (CharTree.Node ancestor = value; ancestor != null; ancestor = ancestor._parent)
+          {
+            if (ancestor == this)
+            {
+              throw new ArgumentException(string.Format(
+                "Node {0} cannot be placed under node {1}, which is the same node or one of its descendants.",
+                this.Describe(), value.Describe()), "value");
+            }
+          }
+
+          _parent = value;
+        }
       }
 
       internal char Value
@@ -66,6 +86,15 @@
       #endregion
 
       #region Internal methods ////////////////////////////////////////////
+      /// <summary>
+      /// Names the node in an error message by the code of its value, as in U+0041. The value itself
+      /// can be a control character, such as the '\0' of a new node, that would not show in the text.
+      /// </summary>
+      internal string Describe()
+      {
+        return string.Format("U+{0:X4}", (int)_value);
+      }
+
       internal bool IsRoot()
       {
         if (_parent == null)
@@ -102,6 +131,14 @@
       get { return _root; }
       set 
       { 
+        // Checked before the assignment, so that a refused node leaves the current root in place.
+        if (value != null && !value.IsRoot())
+        {
+          throw new ArgumentException(string.Format(
+            "Node {0} is a child of node {1} and cannot be the root of a tree.",
+            value.Describe(), value.Parent.Describe()), "value");
+        }
+
         _root = value; 
         if (_root != null)
           _root.Tree = this;
@@ -116,17 +153,42 @@
     /// has child C, Scan(2) returns {C}. A level deeper than the tree gives an empty collection.
     /// Root must be set before this is called, because Add reads the node to set its Parent.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">level is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The tree has no root, or its root has since been placed under another node.
+    /// </exception>
     internal CharTree.NodeCollection Scan(int level)
     {
+      if (level < 0)
+      {
+        throw new ArgumentOutOfRangeException("level", level,
+          "The level to scan must be zero or greater; level 0 is the root.");
+      }
+
+      if (_root == null)
+      {
+        throw new InvalidOperationException(
+          "The tree has no root, so it cannot be scanned. Set Root before calling Scan.");
+      }
+
+      // Scanning such a root would silently cut the link to its parent.
+      if (!_root.IsRoot())
+      {
+        throw new InvalidOperationException(string.Format(
+          "The root {0} has been placed under node {1}, so the tree cannot be scanned.",
+          _root.Describe(), _root.Parent.Describe()));
+      }
+
       CharTree.NodeCollection returnCollection = new CharTree.NodeCollection();
       CharTree.NodeCollection tmpCollection = new CharTree.NodeCollection();
 
-
-      // The temporary collection has no Owner, so this also sets the root's Parent to null.
+      // The root has no parent here and the temporary collection has no Owner, so the root's
+      // Parent stays null.
       tmpCollection.Add(_root);
       
       CharTree.NodeCollection content;
       int nbNodes;
+      // The level is never negative here, so only level 0 skips the loop and returns the root.
       for (int cpt = 0; cpt < level; cpt++)
       {
         int ccpt = 0;
